When accumulated entries are merged in AgrupeProcessos, the conditions that pick the receiving row are written twice, once to test and once to fetch. The two copies can drift apart, so state each condition once. Every entry must still land in the same row as today.

Case 1 first asks whether a row qualifies, with two `rows.Any` calls joined by `||`, and then repeats both conditions inside `rows.First` to get that row. Case 2 does the same with its `G2_VERBA` condition. If someone changes only the test, `First` can throw because nothing matches, or it can pick a row that the test never meant. The duplication also costs work: `rows` is a lazy query over `processoAgrupadoList`, so an entry that ends in case 2 goes through two `Any` calls for case 1, then an `Any` and a `First` for case 2.

`FirstOrDefault` answers both questions in one call, and an `is ProcessoAgrupadoCif` pattern in the condition names the row it found. This keeps the if/else chain and the two case regions as they are. I considered joining the two lookups with `??`, but that would blur the separately documented cases. Materialising `rows` would save evaluations but leave the conditions duplicated. The type pattern fails on null, so a missing row simply moves on to the next branch. This relies on `ProcessoAgrupadoCif` being a class, which it probably is, since its instances are accumulated into in place.

The order of preference has to survive. `First` in case 1 takes the earliest row meeting either condition, not the earliest with a shared insumo, so both conditions stay in one predicate. Take an entry with item 7 and insumo 40, and candidates R1 (item 7, insumo 50) and R2 (only item 9). Today the second `Any` succeeds and `First` returns R2; the single lookup also returns R2. If R1 is the only candidate and is under `G2_VERBA`, case 1 finds nothing and case 2 returns R1, both now and afterwards.

The one difference is that case 1 no longer scans past the first qualifying row, which matters only if a later row's data makes the predicate throw. The comment about lazy evaluation names `First`, so it has to name `FirstOrDefault` instead. `AgrupeProcessos` is called from another part of the class with `processoAgrupadoList` by ref, and its signature does not change. Tests should pin down both examples, plus one where a row lacking the item precedes a row that shares the insumo, so that the earlier row still wins.

@@ -184,8 +184,8 @@
 
                     // A candidate row must allow CIF grouping together with the entry and share
                     // its supplier, note flag, document species, document day (time ignored),
-                    // group, company and obra. The query is lazy, so each Any and First below
-                    // evaluates it again.
+                    // group, company and obra. The query is lazy, so Any and each FirstOrDefault
+                    // below evaluate it again.
                     var rows = processoAgrupadoList.Where(x => x.AgrupaCifs == true &&
                                                             itemAdicionar.AgrupaCifs == true &&
                                                             x.CodigoFornecedor == itemAdicionar.CodigoFornecedor &&
@@ -208,27 +208,23 @@
                         // least one shared insumo, or that lacks the item code entirely. For
                         // example, item 7 with insumo 40 merges into a row with item 7 and insumo
                         // 40, or into a row without item 7.
-                        if (rows.Any(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem &&
-                                                             y.VinculosPL.Any(v => itemAtual.VinculosPL.Any(iv => iv.Insumo == v.Insumo)))) ||
-                                     rows.Any(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem) == false))
+                        if (rows.FirstOrDefault(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem &&
+                                                             y.VinculosPL.Any(v => itemAtual.VinculosPL.Any(iv => iv.Insumo == v.Insumo))) ||
+                                         x.Itens.Exists(y => y.CodItem == itemAtual.CodItem) == false) is ProcessoAgrupadoCif linhaCaso1)
                         {
-                            rows.First(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem &&
-                                                             y.VinculosPL.Any(v => itemAtual.VinculosPL.Any(iv => iv.Insumo == v.Insumo))) ||
-                                         x.Itens.Exists(y => y.CodItem == itemAtual.CodItem) == false)
-                                    .Acumular(itemAdicionar);
+                            linhaCaso1.Acumular(itemAdicionar);
                         }
 
                         #endregion Caso 1
 
                         #region Caso 2) Material Aplicado sem aplicação de centro de custo/obra
 
-                        else if (rows.Any(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem && y.G1G2 == EnumTipoControle.G2_VERBA)))
+                        else if (rows.FirstOrDefault(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem && y.G1G2 == EnumTipoControle.G2_VERBA)) is ProcessoAgrupadoCif linhaCaso2)
                         {
                             // Case 2 applies when no row qualifies under case 1: a row holding the
                             // same item code under G2_VERBA control takes the entry even if the
                             // insumos differ.
-                            rows.First(x => x.Itens.Exists(y => y.CodItem == itemAtual.CodItem && y.G1G2 == EnumTipoControle.G2_VERBA))
-                                .Acumular(itemAdicionar);
+                            linhaCaso2.Acumular(itemAdicionar);
                         }
 
                         #endregion Caso 2
